The vertical drag preview follows the cursor exactly, so landing a group of bars on a round spacing takes a steady hand. Let calling code optionally restrict the drag to whole multiples of a chosen distance, and let it obtain the same shift the preview uses. Without a chosen distance, dragging stays as it is.

WorldDraw copies the stored entities and hands the copies to OffsetEntitiesY with the raw difference a.Y - this.basePoint.Y. Nothing sits between the cursor and that shift, so whatever fraction the cursor carries ends up in the preview. With base Y 100 and cursor Y 237.4 the copies move by about 137.4, and the user has no way to hold the drag to a regular spacing. The subtraction is also written inline, so code that wants the previewed distance has to repeat it.

I give the jig a StepY property that defaults to zero and move the calculation into GetOffsetY, which WorldDraw calls. A property suits this better than another constructor argument, because existing construction stays as it is and a caller opts in only when it wants stepping. Rounding inside OffsetEntitiesY would be wrong: that method takes a distance and should apply exactly what it is given. I measure steps from the base point rather than from absolute Y, since the drag is relative and the group keeps its starting alignment.

With StepY at 100, cursor Y 237.4 gives a ratio of about 1.374, which rounds to 1, so the copies move by 100 instead of about 137.4. Cursor Y 250 gives 1.5 and a shift of 200, where the present line gives 150. I round midpoints away from zero, because the default rounding goes to the even multiple and would make halfway points behave unevenly: 2.5 steps would fall to 2 while 1.5 rises to 2. Downward drags mirror upward ones, so a difference of -50 becomes -100. A zero or negative StepY leaves the difference untouched, which also avoids dividing by zero.

Whoever moves the real entities after the drag should take the distance from GetOffsetY once a step is set, otherwise the result would not match the preview; that calling code still has to be checked. The file's opening description and the worked example in WorldDraw both need to mention the step. A test should pin the unchanged 150 with no step, the 200 at the midpoint, the mirrored negative case, and a small movement such as 30 that rounds to no shift at all.

@@ -1,7 +1,8 @@
 /*
  * Previews a vertical drag of a group of entities. The constructor stores the entities and a base
  * point. Each WorldDraw call copies them, shifts the copies along Y by the cursor's Y distance
- * from that base point, and draws them, leaving the stored entities where they were.
+ * from that base point, rounded to a whole number of steps when StepY is set, and draws them,
+ * leaving the stored entities where they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,11 +46,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal double GetOffsetY(Grand.Point3d cursor)
+        {
+            double offset = cursor.Y - this.basePoint.Y;
+            if (this.StepY > 0.0)
+            {
+                // Halfway points go away from zero, so upward and downward drags mirror each other.
+                offset = System.Math.Round(offset / this.StepY, System.MidpointRounding.AwayFromZero) * this.StepY;
+            }
+            return offset;
+        }
+
+        // Drag increment measured from the base point; zero or less means a free drag.
+        internal double StepY { get; set; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void WorldDraw(Grand.Point3d a, Snow.Geometry b)
         {
             List<Snow.Entity> list = this.entities.Select((Snow.Entity F) => F.Copy()).ToList<Snow.Entity>();
-            // With base Y 100 and cursor Y 250, each copy moves up by 150.
-            list = this.OffsetEntitiesY(list, a.Y - this.basePoint.Y);
+            // With base Y 100 and cursor Y 250, each copy moves up by 150, or by 200 if StepY is 100.
+            list = this.OffsetEntitiesY(list, this.GetOffsetY(a));
             list.ForEach(delegate (Snow.Entity F)
             {
                 F.Draw(b);
